Selecting a defect in the viewer reads its item from the data file on the calling thread, and SelectItem ignores the timeout it is given. On a slow drive the viewer freezes for as long as the read takes, and so does anything asking for the selected item. SelectItem should return within its timeout, reporting Unavailable if the item is not there yet, and signal the handles when it arrives. Only the latest selection should count. A read that throws should go to the default exception handler and otherwise count as Unavailable. Shutting down must release waiting callers and end outstanding work.

SelectItem takes a timeout_ms argument and never looks at it. For a new position it calls m_itemReader.ReadItem(filePos) directly, on the caller's thread and inside lock (m_lock), so the call lasts exactly as long as the read. The viewer passes 300 there, so it clearly expects an upper bound that the method does not give.

The lock makes it worse. The _SelectedItem getter takes the same m_lock, and so do RegisterSelectItemNotify and UnregisterSelectItemNotify. While one read is under way, a details window that only wants to look at the selected item stands still too. The freeze therefore spreads to every user of the reader, not just to the one that asked for the item.

A synchronous ReadItem cannot be given a time limit from outside, so the read has to move to another thread. The class already has the right outline for that: it has handles that announce a selection, and it has ShutDown and JoinAllThreads, both with empty bodies. I give the reader one thread of its own, started at the first selection that needs a read, so a reader nobody selects from costs nothing extra.

I prefer one long-lived thread to a pool work item per selection. m_itemReader returns a status from ReadItem and leaves the data in ItemData, so two overlapping reads would overwrite each other's result. With a single thread that object has one user at a time, as it has today through the lock, and m_lock then only needs to guard the small selection state and is never held across file access.

The state becomes a position plus a pending flag. SelectItem records the new m_selectedFilePos, sets m_isReadPending, wakes the thread and waits on the monitor for at most timeout_ms. The thread copies the position under the lock, reads without it, and takes the lock again to store the result. If the position has changed in the meantime it drops the result and goes round again. Someone scrolling from 500 through 700 to 900 while 500 is still being read causes a read of 900 next, and 700 is never read at all.

Take SelectItem(500, 300, wh) on a drive that needs two seconds. Today the call returns after two seconds with whatever ReadItem reports, say eOK, and wh is set just before that. With the new lines it returns Unavailable after about 300 ms, and wh is set at about two seconds, when the item is in place. A further SelectItem(500, 300, wh) then finds the item held and returns its _Status at once. If the read needs only 40 ms, the call still returns eOK after about 40 ms with wh already set, because the thread sets the handles before it wakes the waiter.

_SelectedItem needs care while a read is pending. Leaving the previous item there would let a window show the data of one defect against the record of another. Null would be possible, but today, in a reader that has an item source, the property is never null after a selection that returned, and callers may rely on that. I put an ErrorSensorData with status Unavailable in its place until the real item arrives, which is the same kind of object that already stands in for a failed read.

That stand-in affects late registration. RegisterSelectItemNotify sets a handle at once if m_selectedItem is not null, which would now announce an item that has not arrived. The condition must also require that no read is pending. A handle registered in that interval is set on completion along with the others.

The handle passed to SelectItem has to outlive the call when the timeout strikes, so I keep such handles in a list until the next item arrives. If a selection is replaced, its handle is set when the newer item is there, which is when there is something to look at. The viewer unregisters whDeltasReady through UnregisterSelectItemNotify, and it probably disposes the handle soon afterwards. Unregistering must therefore also take it out of the waiting list, otherwise the read thread would call Set on a disposed handle. A caller that passes a handle without registering it has to unregister it too before disposing it, and the comment on SelectItem should say so.

Exceptions change their route. Today one thrown by ReadItem travels up through SelectItem to the caller. On a separate thread there may be nobody waiting any more, so I hand it to DefaultExceptionHandler and rethrow if it says so. Otherwise the item counts as Unavailable. It is then kept like any other failed read, so selecting the same position again does not retry it, whereas selecting another and coming back does. Today a thrown exception leaves the old position in place and a repeat does retry. I accept that difference because it puts both sorts of failure on the same footing.

One detail of the results I want to keep. After a fresh read the caller gets the value ReadItem returned, while a repeated selection gets m_selectedItem._Status. Those are probably equal, but nothing here guarantees it, so I store the read status and give it to the waiter, and leave the repeated case on _Status. A negative timeout means waiting without a limit, matching Timeout.Infinite, and zero returns at once if the item is not held. The wait runs in a loop, since a wakeup may concern another position, so the time left is worked out from Environment.TickCount on each turn.

Shutdown now has real work to do. The reader's ShutDown sets a flag and pulses the monitor, which releases waiting callers with Unavailable and lets the thread end after any read in progress. Pending handles are not set in that case. JoinAllThreads joins only once ShutDown has been called, because an idle thread would otherwise be waited for indefinitely. Dispose runs both before disposing m_itemReader, so the file cannot be closed underneath a running read, and that may wait for one last read to finish. The program already disposes the opener, whose reader is thereby covered.

The opener should pass ShutDown and JoinAllThreads on to a published reader as well, so that closing down releases a waiting selection without having to wait for Dispose. If the reader is published at the very moment of shutdown, the opener may miss it; the guarded join then returns without blocking, and Dispose still stops the thread. What remains to be checked is that the item reader tolerates being read from a thread other than the viewer's, which I expect it does.

Tests need an item source whose read can be held back. They should pin that SelectItem returns Unavailable near its timeout and the handle is set only after the read is released, that a quick read returns its status with the handle already set, and that 500 followed by 900 never publishes the item of 500. Further cases are a handle registered during a pending read, one unregistered during it, and ShutDown releasing a caller that waits without a limit. Finally, _SelectedItem must return promptly during a blocked read and report Unavailable.

@@ -4,7 +4,8 @@
  * the default handler does not rethrow, it falls back to a reader with no item source. The
  * finished reader is published under the shared lock, and every registered wait handle is set at
  * that moment. A handle registered later is set at once instead. DefectDataFileReader keeps the
- * last selected item and signals its own registered handles on each selection.
+ * last selected item, which it reads on a thread of its own, and signals its own registered
+ * handles each time the item of a selection is there.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,21 @@
         public void ShutDown()
         {
             m_isShutDown = true;
+            // Releases a SelectItem that is still waiting for its item.
+            DefectDataFileReader reader = GetReader();
+            if (reader != null)
+                reader.ShutDown();
         }
 
         public void JoinAllThreads()
         {
-            // Does not interrupt the open. ShutDown before this only stops the result from being
-            // published.
+            // Does not interrupt the open. ShutDown before this stops the result from being
+            // published, or stops the reader if it is published already.
             if (m_thread != null)
                 m_thread.Join();
+            DefectDataFileReader reader = GetReader();
+            if (reader != null)
+                reader.JoinAllThreads();
         }
 
         public void Dispose()
@@ -122,8 +130,9 @@
 
     /// <summary>
     /// Reads single items of the defect data file by their file position (FailedInspectionRecord.FilePos).
-    /// SelectItem reads the item and keeps it as the selected one (_SelectedItem); handles
-    /// registered with RegisterSelectItemNotify are set once an item is selected.
+    /// SelectItem has the item read on a thread of the reader's own and keeps it as the selected one
+    /// (_SelectedItem); handles registered with RegisterSelectItemNotify are set once the item is
+    /// there. ShutDown ends the thread.
     /// </summary>
     public class DefectDataFileReader : IDisposable
     {
@@ -131,10 +140,26 @@
         private readonly List<EventWaitHandle> m_notify = new List<EventWaitHandle>();
         private readonly DefectDataFile.Reader.ItemRandomAccessReader m_itemReader;
         /// <summary>
+        /// Position of the latest selection, whose read may still be pending.
         /// -1 means nothing is selected yet, so the first SelectItem always reads.
         /// </summary>
         private long m_selectedFilePos = -1;
         private SensorData m_selectedItem;
+        /// <summary>
+        /// True from the selection of a new position until its item is there. Meanwhile
+        /// m_selectedItem is a stand-in with status Unavailable.
+        /// </summary>
+        private bool m_isReadPending;
+        /// <summary>
+        /// Status the read of the selected item ended with. Valid while no read is pending.
+        /// </summary>
+        private SensorData.Status m_readStatus;
+        /// <summary>
+        /// Handles passed to SelectItem that are still to be set when the pending read ends.
+        /// </summary>
+        private readonly List<EventWaitHandle> m_pendingNotify = new List<EventWaitHandle>();
+        private Thread m_readThread;
+        private bool m_isShutDown;
 
         private DefectDataFileReader(DefectDataFile.Reader.ItemRandomAccessReader itemReader)
         {
@@ -168,39 +193,143 @@
             return new DefectDataFileReader(itemReader);
         }
 
+        /// <summary>
+        /// Null before the first selection. While the read of a selection is pending, this is an
+        /// ErrorSensorData with status Unavailable, never the item selected before.
+        /// </summary>
         public SensorData _SelectedItem
         {
             get { lock (m_lock) return m_selectedItem; }
         }
 
+        /// <summary>
+        /// Selects the item at filePos and waits up to timeout_ms for it (negative: no limit).
+        /// Returns Unavailable if the item is not there in time; the read goes on, and whSelected
+        /// and the registered handles are set when it ends. A whSelected that is to be disposed
+        /// must first be passed to UnregisterSelectItemNotify, registered or not.
+        /// </summary>
         public SensorData.Status SelectItem(long filePos, int timeout_ms, EventWaitHandle whSelected)
         {
             lock (m_lock)
             {
-                if (m_itemReader == null)
+                if (m_itemReader == null || m_isShutDown)
                     return SensorData.Status.Unavailable;
 
-                SensorData.Status status = SensorData.Status.eOK;
-                // Selecting the same position again reuses the cached item and its stored status.
-                // For example, SelectItem(500, …) twice reads the file once.
+                if (whSelected != null && !m_pendingNotify.Contains(whSelected))
+                    m_pendingNotify.Add(whSelected);
+
                 if (filePos != m_selectedFilePos)
                 {
-                    status = m_itemReader.ReadItem(filePos);
-                    // When the read gives no item data, an ErrorSensorData carrying the status
-                    // stands in, so _SelectedItem is never null after a selection.
-                    m_selectedItem = m_itemReader.ItemData ?? new ErrorSensorData(status, DefectDataFile.ItemRegion.All);
+                    // This also replaces a selection whose read is still pending.
                     m_selectedFilePos = filePos;
-                }
-                else
-                    status = m_selectedItem._Status;
-
-                // Handles are set on every call, including repeated selections and failed reads.
-                if (whSelected != null)
-                    whSelected.Set();
-                foreach (EventWaitHandle wh in m_notify)
-                    wh.Set();
-                return status;
-            }
+                    m_selectedItem = new ErrorSensorData(SensorData.Status.Unavailable, DefectDataFile.ItemRegion.All);
+                    m_isReadPending = true;
+                    if (m_readThread == null)
+                    {
+                        m_readThread = new Thread(ReadThread);
+                        m_readThread.Name = "DefectDataFileReader::ReadThread";
+                        m_readThread.IsBackground = true;
+                        m_readThread.Start();
+                    }
+                    Monitor.PulseAll(m_lock);
+                }
+                else if (!m_isReadPending)
+                {
+                    // Selecting the same position again reuses the cached item and its stored
+                    // status. For example, SelectItem(500, …) twice reads the file once.
+                    SetSelectHandles();
+                    return m_selectedItem._Status;
+                }
+                return WaitForSelectedItem(filePos, timeout_ms);
+            }
+        }
+
+        /// <summary>
+        /// Called with m_lock held; the wait releases it. Gives Unavailable on timeout, on shutdown
+        /// and if another position is selected meanwhile.
+        /// </summary>
+        private SensorData.Status WaitForSelectedItem(long filePos, int timeout_ms)
+        {
+            int start = Environment.TickCount;
+            while (m_isReadPending && filePos == m_selectedFilePos && !m_isShutDown)
+            {
+                int wait_ms = Timeout.Infinite;
+                if (timeout_ms >= 0)
+                {
+                    wait_ms = timeout_ms - unchecked(Environment.TickCount - start);
+                    if (wait_ms <= 0)
+                        return SensorData.Status.Unavailable;
+                }
+                Monitor.Wait(m_lock, wait_ms);
+            }
+            if (m_isReadPending || filePos != m_selectedFilePos)
+                return SensorData.Status.Unavailable;
+            return m_readStatus;
+        }
+
+        private void ReadThread()
+        {
+            while (true)
+            {
+                long filePos;
+                lock (m_lock)
+                {
+                    while (!m_isReadPending && !m_isShutDown)
+                        Monitor.Wait(m_lock);
+                    if (m_isShutDown)
+                        return;
+                    filePos = m_selectedFilePos;
+                }
+
+                // Only this thread uses m_itemReader, so the read needs no lock.
+                SensorData.Status status;
+                SensorData item = ReadItemData(filePos, out status);
+
+                lock (m_lock)
+                {
+                    if (m_isShutDown)
+                        return;
+                    // Another position was selected during the read, so this item is not wanted.
+                    if (filePos != m_selectedFilePos)
+                        continue;
+                    m_selectedItem = item;
+                    m_readStatus = status;
+                    m_isReadPending = false;
+                    SetSelectHandles();
+                    Monitor.PulseAll(m_lock);
+                }
+            }
+        }
+
+        private SensorData ReadItemData(long filePos, out SensorData.Status status)
+        {
+            try
+            {
+                status = m_itemReader.ReadItem(filePos);
+                // When the read gives no item data, an ErrorSensorData carrying the status
+                // stands in, so _SelectedItem is never null after a selection.
+                return m_itemReader.ItemData ?? new ErrorSensorData(status, DefectDataFile.ItemRegion.All);
+            }
+            catch (Exception x)
+            {
+                if (DefaultExceptionHandler.Handle(x))
+                    throw;
+                status = SensorData.Status.Unavailable;
+                return new ErrorSensorData(status, DefectDataFile.ItemRegion.All);
+            }
+        }
+
+        /// <summary>
+        /// Called with m_lock held whenever the item of a selection is there, including repeated
+        /// selections and failed reads.
+        /// </summary>
+        private void SetSelectHandles()
+        {
+            foreach (EventWaitHandle wh in m_pendingNotify)
+                wh.Set();
+            m_pendingNotify.Clear();
+            foreach (EventWaitHandle wh in m_notify)
+                wh.Set();
         }
 
         public void RegisterSelectItemNotify(EventWaitHandle wh)
@@ -209,8 +338,8 @@
             {
                 if (!m_notify.Contains(wh))
                     m_notify.Add(wh);
-                // A late registrant is signalled at once if an item is already selected.
-                if (m_selectedItem != null)
+                // A late registrant is signalled at once if the selected item is already there.
+                if (m_selectedItem != null && !m_isReadPending)
                     wh.Set();
             }
         }
@@ -218,19 +347,38 @@
         public void UnregisterSelectItemNotify(EventWaitHandle wh)
         {
             lock (m_lock)
+            {
                 m_notify.Remove(wh);
+                // The caller may dispose the handle now, so a pending read must not set it.
+                m_pendingNotify.Remove(wh);
+            }
         }
 
         public void ShutDown()
         {
+            lock (m_lock)
+            {
+                m_isShutDown = true;
+                // Wakes the read thread and every SelectItem that is still waiting.
+                Monitor.PulseAll(m_lock);
+            }
         }
 
         public void JoinAllThreads()
         {
+            // Without ShutDown the read thread never ends, so there is nothing to wait for.
+            Thread thread;
+            lock (m_lock)
+                thread = m_isShutDown ? m_readThread : null;
+            if (thread != null)
+                thread.Join();
         }
 
         public void Dispose()
         {
+            // The read thread must have ended before its item reader is disposed.
+            ShutDown();
+            JoinAllThreads();
             // The item reader is null for readers made by Open(null) or after a failed open.
             if (m_itemReader != null)
                 m_itemReader.Dispose();
